A mission requirement component can only express "all of these". Every requirement entry has to be complete, so a designer cannot say that a condition holds once any one of several variables reaches its wanted state. Please let a component also hold a list of alternatives, set in the inspector, of which at least one must be complete, on top of the existing checks. Components that listen for variable changes must be told about the alternatives' variables too, and stop being told when they unsubscribe. Components with no alternatives configured must behave exactly as they do now.

The component answers one question, whether its conditions hold, and the header comment spells out how: an optional time window, then each requirement entry being complete, then each listed object being active in the hierarchy, stopping at the first failure. Every step is a conjunction. Nothing in that sequence lets one entry stand in for another, so "the player did A or B" has no direct expression in a single component.

That gap matters because of how the component is consumed. WeatherMachine asks a single component whether its use is allowed, and DreamMissionMagicBridge both asks a single component and subscribes through it. Neither has a place to combine two answers with an "or". A designer who wants alternatives would probably have to introduce an extra variable that something else sets when either event happens, which moves the condition away from the component whose job is to hold it.

The smallest thing that fills the gap is a second serialized array of the same entry type, beside requirements, with the rule that at least one of its entries must be complete. I prefer this to a switch that flips the existing list from "all" to "any". A switch would make the two readings exclusive, whereas missions tend to need both at once: this must be done, and one of those two as well. With two lists that mixed case fits in one component, and the meaning of the existing list never changes.

I also considered letting a component point at other requirement components as alternatives. It is more general, since each alternative could carry its own time window and objects, but it brings the possibility of a component that refers back to itself through another, and then both the check and the subscription would recurse without end. Reusing the plain data entry avoids that entirely, and the inspector shows the same kind of element designers already fill in.

The case that needs most care is an empty list. Read literally, "at least one of none" is false, and that would switch off every existing component the moment the field appears. Existing scenes and prefabs hold no value for it, so it will come up empty, or null when a component is created from code. Both must mean "no condition", which matches how the other lists are treated. The helper therefore returns true straight away for null or zero length, and only then looks for a complete entry. It returns false only when there are entries and none of them is complete.

Take two entries, A complete and B not, with no time window and no objects. Today both can only go into requirements, and IsRequirementsMet gives false because B fails. With both in anyRequirements and requirements empty, the helper finds A and the result is true. If A is not complete either, the helper runs through both and the result is false. If a third entry C sits in requirements and is not complete, the result is false whatever A and B say, because the alternatives narrow the answer and never override the mandatory list.

The subscription side has to move together with the check. SetupVariableChangeCallback passes the callback to the variable of each entry in requirements, so if the alternatives were only evaluated and never subscribed, DreamMissionMagicBridge would not hear that an alternative had just become complete and would keep its old state until some other variable changed. The second list therefore gets the same forwarding, with bInvokeCallback passed through unchanged, so DreamPuzzleSystem, which passes false, keeps that choice for every variable. UnsetupVariableChangeCallback mirrors it, otherwise a listener would stay attached to the alternatives' variables after it believes it has let go.

A variable may appear in both lists, for instance with different wanted states. The callback is then handed to it twice at setup and taken away twice at unsetup, so the calls stay balanced, just as they do if a variable is repeated inside requirements. Whether the variable stores the callback twice or once depends on its own implementation, which still has to be checked, but the pairing holds per entry either way. I place the new check after the mandatory entries and before the active objects, so the order of the existing checks relative to one another stays the same, and the header comment has to describe four checks and both lists.

Tests should pin down the empty and null lists first, since those protect everything already configured: the result must equal what the other checks give. Then one complete alternative among several gives true, none complete gives false, and an incomplete mandatory entry still gives false beside a complete alternative. For the callbacks, a change to an alternative's variable should reach the listener after setup and should no longer reach it after unsetup, and a setup with bInvokeCallback false should pass false on for the alternatives as well.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a set of mission conditions holds, and lets other components listen for changes
- * to the variables behind those conditions. IsRequirementsMet checks three things in turn and
+ * to the variables behind those conditions. IsRequirementsMet checks four things in turn and
  * stops at the first failure: an optional time-of-day window, that each requirement entry is
- * complete, and that each listed object is active in the hierarchy. The setup and unsetup methods
- * forward one callback to every requirement's variable, so callers pair them to remove the
+ * complete, that at least one of the alternative entries is complete if there are any, and that
+ * each listed object is active in the hierarchy. The setup and unsetup methods forward one
+ * callback to the variable of every entry in both lists, so callers pair them to remove the
  * callback from each variable it was added to.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     [SerializeField]
     private MissionCommonComponentRequirementData[] requirements;
+    // Alternatives: at least one of these must be complete, on top of every entry in requirements.
+    [SerializeField]
+    private MissionCommonComponentRequirementData[] anyRequirements;
     [SerializeField]
     private bool bUseTimeOfDay = false;
     [SerializeField, DayNightCycleTimeAttribute]
@@ -46,6 +50,11 @@
             }
         }
 
+        if (!IsAnyAlternativeComplete())
+        {
+            return false;
+        }
+
         if (allMustBeActive != null)
         {
             for (int i = 0; i < allMustBeActive.Length; ++i)
@@ -73,6 +82,14 @@
                 requirements[i].variable.AddVariableChangeCallback(callback, bInvokeCallback);
             }
         }
+
+        if (anyRequirements != null)
+        {
+            for (int i = 0; i < anyRequirements.Length; ++i)
+            {
+                anyRequirements[i].variable.AddVariableChangeCallback(callback, bInvokeCallback);
+            }
+        }
     }
 
     public void UnsetupVariableChangeCallback(WorldMissionCommon.OnMissionCommonVariableChanged callback)
@@ -84,5 +101,32 @@
                 requirements[i].variable.RemoveVariableChangeCallback(callback);
             }
         }
+
+        if (anyRequirements != null)
+        {
+            for (int i = 0; i < anyRequirements.Length; ++i)
+            {
+                anyRequirements[i].variable.RemoveVariableChangeCallback(callback);
+            }
+        }
+    }
+
+    private bool IsAnyAlternativeComplete()
+    {
+        // With no alternatives configured there is nothing to choose from, so the check passes.
+        if (anyRequirements == null || anyRequirements.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < anyRequirements.Length; ++i)
+        {
+            if (anyRequirements[i].IsComplete())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
